While the G3 network script runs, every attach indication is treated as a brand-new device. A device that drops off and rejoins gets another message handler alongside the one it already has, and the log does not say it was seen before. The only record of who has joined is the running log. Operators need a script in the same set that lists the devices attached since the network was last started, with their current network addresses, how often they attached and when they last did. A rejoin should be marked in the log, and a device should never have two handlers at once.

The last part of G3_Start_Network formats the extended address, NA1 and NA2 of each attach indication into the log and then calls CreateThread with MessageHandler and that indication. Nothing is kept afterwards. The loop has no notion of a device, only of an indication, and both gaps in the request come from that: there is nothing to list, and nothing to compare a second attach against.

Take three indications in the order device A, device B, device A. Today that gives three log entries of identical shape and three handler threads, two of which carry A's extended address. Each of those two waits on the same Data_Transfer message id and logs "Received Message from" with A's address. Depending on how WaitForResponse shares a message among waiters, which still has to be checked, the extra thread either repeats the line or competes for the message. Neither is useful, and the number of threads grows with every rejoin.

So I want a small roster, filled by the attach loop and read by a new script. An entry holds the extended address, the two network addresses, an attach count, the time of the last attach and whether a handler is running. With the same three indications the roster ends up with two entries, A with a count of 2 and B with a count of 1, and two handlers are started.

The extended address is the key. It is what the handler already uses to name a device in the log, while the network addresses are handed out on joining and may well differ after a rejoin. That is also why a rejoin overwrites NA1 and NA2: the operator wants the addresses in force now, and the older ones remain in the log. I compare the text from Print.WordArray, because comparing the raw address fields directly could end up comparing array references.

A list suits this better than a dictionary. It keeps the order in which devices first joined, which is the natural order to show them in, and a linear search per attach is cheap since attaches are rare events. It does need System.Collections.Generic.

The roster is static. ExitScriptEvent is already reached through PLC_Script as a shared member, and the listing script may be started from a menu on a different UserScripts instance than the one running the network. I have not confirmed how the menu creates its instances, and a static field makes the question irrelevant.

Several threads touch the roster: the attach loop, the handlers and whichever thread runs the listing. Every access to the list and to the changing fields therefore takes a lock on the list. The exceptions are the extended address, which is set before the entry is added and never changes, and the attach count as the loop reads it back, because that loop is its only writer.

Simply skipping the thread on any repeat attach would be shorter, but it loses something. If a handler has ended because its wait threw, today's code gives the device a fresh handler on its next attach. I keep that by tracking whether the handler is running instead of whether one was ever started. The loop tests and sets the flag under the lock, and MessageHandler clears it in a finally block. A rejoin starts a thread only when the flag is clear.

For that, the handler has to receive the roster entry in place of the attach indication. It only ever used the indication for the extended address, so the line it logs keeps its text. Handing over the entry itself also matters when a new run begins: a late handler from the previous run clears the flag on its own old entry, not on a new entry for the same address, which a lookup by address would get wrong.

I considered counting received messages per device too, since it would sit nicely in the list. I leave it out. All handlers wait on one message id and name the device they were started for, so a per-device count would claim an attribution the handler does not establish.

The roster is emptied at the start of G3_Start_Network, next to the reset of ExitScriptEvent, so the listing always describes the latest run. It is not emptied when a run ends, because looking at who had joined after stopping is a reasonable thing to do. The consequence is that a start which fails during configuration leaves an empty list, which is accurate: nothing has attached since.

The listing uses BasicMessageBox with text, caption, buttons and icon. The lines are built under the lock and shown after it is released, otherwise an open box would stall the attach loop. A single box for a large network could grow taller than the screen, so it shows 25 devices at a time with the range in the caption. Thirty devices give "Attached Devices 1-25 of 30" and then "Attached Devices 26-30 of 30". With an empty roster one box says that no device has attached since the network was last started.

In the log, a first attach keeps exactly the three lines it has now. A repeat gets a fourth, so A's second attach ends with "Attach count: 2". I add it only for repeats so that the usual entry does not change and a rejoin stands out. The new script adds one entry to the Scripts menu. The existing RequestSystemInformation entry is looked up by its method name and shows that name as its text, and I leave that method and its attribute alone.

Tests should pin down the A, B, A sequence: two handlers, a count of 2 for A with its second set of network addresses, and the count line only on the third log entry. Another case should let A's handler end through an exception and check that the next attach starts a new one. The listing deserves checks at zero, 25 and 26 devices, where 25 gives one box and 26 gives two, and a check that a second network start begins with an empty list.

@@ -3,11 +3,13 @@
  * SendMessage, and block in WaitForResponse until the PLC replies with a message that carries that
  * request's Id and the expected type. SetPorts and G3_Start_Network chain several of these
  * exchanges, and each step needs the previous one to succeed. G3_Start_Network ends in a loop that
- * starts one MessageHandler thread for each attach indication. That loop and every handler loop
- * run until ExitUserScript sets the shared ExitScript flag and signals ExitScriptEvent, which
- * G3_Start_Network resets when it starts.
+ * records each attach indication and keeps one MessageHandler thread per attached device. That loop
+ * and every handler loop run until ExitUserScript sets the shared ExitScript flag and signals
+ * ExitScriptEvent, which G3_Start_Network resets when it starts. ShowAttachedDevices lists the
+ * devices recorded since that start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
@@ -28,6 +30,55 @@
   /// </summary>
   public class UserScripts : PLC_Script
   {
+    #region Attached Device List
+    /// <summary>
+    /// One device that has attached since G3_Start_Network last started. ExtendedAddress is set
+    /// before the device enters the list and never changes; the other members are guarded by a lock
+    /// on AttachedDevices.
+    /// </summary>
+    private class AttachedDevice
+    {
+      public string ExtendedAddress;
+      public string NetworkAddress1;
+      public string NetworkAddress2;
+      public int AttachCount;
+      public DateTime LastAttach;
+      public bool HandlerRunning;
+    }
+
+    // The number of devices that ShowAttachedDevices puts into one message box.
+    private const int DevicesPerBox = 25;
+
+    // Shared by all instances, so the list can be shown from another instance than the one that
+    // runs the network. Devices are kept in the order of their first attach.
+    private static readonly List<AttachedDevice> AttachedDevices = new List<AttachedDevice>();
+
+    /// <summary>
+    /// Finds the device by its extended address, or adds it, and stores what the indication says.
+    /// The network addresses are overwritten because they may differ after a device rejoins.
+    /// </summary>
+    private AttachedDevice RecordAttach(G3_Attach_Indication attachIndication)
+    {
+      string extendedAddress = Print.WordArray(attachIndication.ExtendedAddress);
+
+      lock (AttachedDevices)
+      {
+        AttachedDevice device = AttachedDevices.Find(delegate(AttachedDevice known) { return known.ExtendedAddress == extendedAddress; });
+        if (device == null)
+        {
+          device = new AttachedDevice();
+          device.ExtendedAddress = extendedAddress;
+          AttachedDevices.Add(device);
+        }
+
+        device.NetworkAddress1 = Print.WordArray(attachIndication.NetworkAddress1);
+        device.NetworkAddress2 = Print.WordArray(attachIndication.NetworkAddress2);
+        device.AttachCount++;
+        device.LastAttach = DateTime.Now;
+        return device;
+      }
+    }
+    #endregion
     #region User-Implemented Internal Message Handling
     #region SetVendorProductId (Start Up)
     /// <summary>
@@ -179,6 +230,42 @@
       }
     }
     #endregion
+    #region ShowAttachedDevices
+    /// <summary>
+    /// Lists the devices that have attached since G3_Start_Network last started. The list stays
+    /// available after that script has ended.
+    /// </summary>
+    [Script(ShortName = "Attached Devices")]
+    public void ShowAttachedDevices()
+    {
+      List<string> lines = new List<string>();
+
+      // Only the text is built under the lock; an open message box must not hold up the attach
+      // loop.
+      lock (AttachedDevices)
+      {
+        foreach (AttachedDevice device in AttachedDevices)
+        {
+          lines.Add(string.Format("{0}  NA1: {1}  NA2: {2}  Attach count: {3}  Last attach: {4:G}",
+            device.ExtendedAddress, device.NetworkAddress1, device.NetworkAddress2, device.AttachCount, device.LastAttach));
+        }
+      }
+
+      if (lines.Count == 0)
+      {
+        Basic.BasicForm.BasicMessageBox("No device has attached since the network was last started.", "Attached Devices", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      // A large network is split over several boxes, so that no box outgrows the screen.
+      for (int first = 0; first < lines.Count; first += DevicesPerBox)
+      {
+        int count = Math.Min(DevicesPerBox, lines.Count - first);
+        string caption = string.Format("Attached Devices {0}-{1} of {2}", first + 1, first + count, lines.Count);
+        Basic.BasicForm.BasicMessageBox(string.Join("\r\n", lines.GetRange(first, count).ToArray()), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+    #endregion
     #region G3.Start_Network
     /// <summary>
     /// Configures the board as a G3 coordinator, resets it, enables every alarm, starts the network
@@ -189,6 +276,12 @@
     {
       // initialize user script variables
       PLC_Script.ExitScriptEvent.Reset();
+
+      // the device list only describes the latest run
+      lock (AttachedDevices)
+      {
+        AttachedDevices.Clear();
+      }
 
       // configure logging and GUI messages
       LogToFile(@"C:\G3_Start_Network.log");
@@ -215,6 +308,8 @@
       Network_Start_Request networkStartRequest;
       G3_Attach_Indication attachIndication;
       StringBuilder stringBuilder;
+      AttachedDevice device;
+      bool startHandler;
 
       try
       {
@@ -306,11 +401,23 @@
           stringBuilder.AppendFormat("NA1: {0}\r\n", Print.WordArray(attachIndication.NetworkAddress1));
           stringBuilder.AppendFormat("NA2: {0}\r\n", Print.WordArray(attachIndication.NetworkAddress2));
 
+          // Only a device that has attached before gets the extra line.
+          device = RecordAttach(attachIndication);
+          if (device.AttachCount > 1)
+            stringBuilder.AppendFormat("Attach count: {0}\r\n", device.AttachCount);
+
           Log(stringBuilder.ToString());
 
-          // Each attached device gets its own thread, which receives the indication as its
-          // parameter.
-          CreateThread(MessageHandler, attachIndication);
+          // Each attached device gets its own thread, which receives the device as its parameter.
+          // A device that rejoins keeps its thread and only gets a new one if that has ended.
+          lock (AttachedDevices)
+          {
+            startHandler = !device.HandlerRunning;
+            device.HandlerRunning = true;
+          }
+
+          if (startHandler)
+            CreateThread(MessageHandler, device);
         }
       } 
       catch (InvalidMessageException e) 
@@ -327,18 +434,29 @@
     /// <summary>
     /// Runs on one thread per attached device and logs each Data_Transfer indication until
     /// ExitScript is set. Every handler waits on the same message id, and the logged address is
-    /// always taken from the attach indication the thread was started with.
+    /// always taken from the device the thread was started with.
     /// </summary>
     private void MessageHandler(object para)
     {
       // CreateThread hands over its parameters as one object[]
-      G3_Attach_Indication attachIndication = ((object[])para)[0] as G3_Attach_Indication;
-
-      while (!ExitScript)
-      {
-        Data_Transfer_Indication_G3 dataIndication = WaitForResponse((uint)HostMessageId.Data_Transfer, typeof(Data_Transfer_Indication_G3), Origin.PLC) as Data_Transfer_Indication_G3;
-
-        Log("Received Message from {0}", Print.WordArray(attachIndication.ExtendedAddress));
+      AttachedDevice device = ((object[])para)[0] as AttachedDevice;
+
+      try
+      {
+        while (!ExitScript)
+        {
+          Data_Transfer_Indication_G3 dataIndication = WaitForResponse((uint)HostMessageId.Data_Transfer, typeof(Data_Transfer_Indication_G3), Origin.PLC) as Data_Transfer_Indication_G3;
+
+          Log("Received Message from {0}", device.ExtendedAddress);
+        }
+      }
+      finally
+      {
+        // However the handler ends, the next attach of this device may start a new one.
+        lock (AttachedDevices)
+        {
+          device.HandlerRunning = false;
+        }
       }
     }
     #endregion
